The world chat panel forgets which color the player picked. Every refresh puts the select mark and the message color back on the player's own VIP level, so anyone who prefers a lower level's color has to pick it again each time. Please make the panel remember the last pick, including after a game restart, separately for each nickname on a device. A remembered color that is above the player's current level must not be used; fall back to their own level's color. Players who never picked, or who pick their own level, should keep following their VIP level as it rises.

The color a player talks in lives in curColor, and two places write it. Picking an unlocked swatch sets curColor to that level's TalkColor and moves the select mark. RefreshVipLevel then overwrites both: it marks only the swatch whose level equals selfVip and assigns the TalkColor of selfVip. The comment there says openly that this drops any earlier choice. So the pick is honored only until the next refresh, because nothing apart from curColor and the mark records that a pick was ever made.

That matters because refreshes are probably frequent: a panel like this most likely refreshes whenever it is shown. I also know that a successful send leaves UIWorldChat(Clone) hidden, so the normal rhythm is open, write, send, open again. With the present lines a preferred color would then last for about one message.

Take a player at VIP 3 who picks the swatch for level 1. Right after the tap, curColor is Dic[1].TalkColor and swatch 1 has the mark. At the next refresh the present lines compare selfVip == v, so the mark jumps to swatch 3 and curColor becomes Dic[3].TalkColor. Under the new lines the tap also stores 1, the refresh reads 1 back, sees that it lies between 0 and 3, and puts the mark and the color on level 1 again.

The smallest remedy would be a field holding the picked level. It would survive hiding the panel, but not the object being destroyed or the game being restarted, and a color preference is something a player expects to set once. PlayerPrefs comes with Unity, which the class already builds on, and it holds a single int comfortably. I read it at each refresh instead of mirroring it in a field, so there is no second copy to fall out of step.

I store the level and not the hex text. The level is what the swatches are keyed by, so it serves both the mark and the template lookup, and it can be compared directly with the player's VIP. A stored hex string would need a search to find its swatch and would go stale if a template's TalkColor were changed. The key includes the nickname, so two characters on one device do not inherit each other's color. The cost is that a renamed character starts again from its own level's color, which is harmless and fixed with one tap.

The stored level cannot be trusted blindly, because the VIP level may be lower later than it was when the pick was made. If 3 is stored and the player is now at VIP 2, using it would mark a swatch that the same refresh shows as locked. GetColorLevel therefore returns selfVip for anything below 0 or above selfVip. I leave the stored value alone in that case: if the level comes back, so does the preference. The lock marks themselves keep the same selfVip < v comparison.

Picking one's own level needs a decision. If I stored it like any other, a VIP 3 player who taps swatch 3 and later reaches VIP 5 would stay on the level 3 color, whereas today the color moves up with the level. Tapping the own swatch reads more naturally as going back to the default, so SaveColorLevel deletes the key in that case. With no key, GetInt falls back to selfVip, which is exactly what the present refresh produces. A player who deliberately chose level 1 stays on 1 after a rise, since that is a real preference.

Both writers of curColor now need the same two steps, setting the text and moving the mark, so I put them in ApplyColor and let the refresh and the tap share it. That keeps the mark and the sent color from drifting apart. Only the tap saves; the refresh never writes, so the fallback for a level that is too high cannot overwrite what the player chose. I call PlayerPrefs.Save right after the tap because a mobile game is often killed without a clean quit, and taps on swatches are rare enough for the write not to matter.

The comments need care too. The summary on curColor says it is reset to the player's own VIP color on every refresh, and the one inside RefreshVipLevel says the earlier choice is dropped. Both become false, so both are reworded, and the class header gains a sentence about where the choice is kept.

A test should pin down four cases at VIP 3. With nothing stored, a refresh marks level 3. After picking 1, a refresh marks 1 and a sent message carries the level 1 color. With 1 stored and the VIP level lowered to 0, the mark goes to 0, and it returns to 1 once the level is back at 3. After picking 3 and rising to 5, the mark is on 5. Such tests should clear the preference between runs, since it now outlives the panel.

@@ -4,7 +4,8 @@
  * swatch: swatches above the player's level show a lock and offer a recharge prompt, and the
  * chosen one shows a select mark. When UseItem calls AfterUse, a linear iTween drains the button's
  * cooldown fill and blocks sending until it completes. Item counts refresh on enable, after use
- * and after the cooldown.
+ * and after the cooldown. The last chosen color level is kept in PlayerPrefs for each nickname and
+ * restored on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
     /// </summary>
     private Dictionary<GameObject,int> mColorDic = new Dictionary<GameObject, int>();
     /// <summary>
-    /// Hex color text inserted into the chat tag; it is reset to the player's own VIP color on
-    /// every refresh.
+    /// Hex color text inserted into the chat tag; every refresh sets it to the remembered color
+    /// level, or to the player's own VIP color when no usable choice is stored.
     /// </summary>
     private string curColor = "FFFFFF";
+    /// <summary>
+    /// PlayerPrefs key of the chosen color level. {0} is the nickname, so characters that share a
+    /// device keep separate choices.
+    /// </summary>
+    private const string COLOR_LEVEL_KEY = "WorldChatColorLevel_{0}";
     /// <summary>
     /// False while the cooldown tween runs; WorldChat refuses to send during that time.
     /// </summary>
@@ -115,14 +121,38 @@
     private void RefreshVipLevel()
     {
         int selfVip = Singleton<GameMgr>.Instance().Self.VIP;
-        Utils.ForEach(mColorDic, (k, v) =>
-            {
-                // Levels above the player's VIP are locked. Only the player's own level is marked,
-                // and curColor resets to that level's color, which drops any earlier choice.
-                Utils.SetActive(k.transform.Find("Lock"), selfVip < v);
-                Utils.SetActive(k.transform.Find("Select"), selfVip == v);
-            });
-        curColor = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic[selfVip].TalkColor;
+        // Levels above the player's VIP are locked.
+        Utils.ForEach(mColorDic, (k, v) => Utils.SetActive(k.transform.Find("Lock"), selfVip < v));
+        ApplyColor(GetColorLevel(selfVip));
+    }
+
+    /// <summary>
+    /// Uses the color of the given level for messages and marks only its swatch.
+    /// </summary>
+    private void ApplyColor(int level)
+    {
+        curColor = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic[level].TalkColor;
+        Utils.ForEach(mColorDic, (k, v) => Utils.SetActive(k.transform.Find("Select"), level == v));
+    }
+
+    /// <summary>
+    /// Returns the remembered color level, or the player's own level when there is none.
+    /// </summary>
+    private int GetColorLevel(int selfVip)
+    {
+        int level = PlayerPrefs.GetInt(GetColorLevelKey(), selfVip);
+        // The VIP level may have dropped since the choice was made. The stored value is kept, so
+        // the choice returns once the level is reached again.
+        if (level < 0 || level > selfVip)
+        {
+            return selfVip;
+        }
+        return level;
+    }
+
+    private string GetColorLevelKey()
+    {
+        return string.Format(COLOR_LEVEL_KEY, Singleton<GameMgr>.Instance().Self.NickName);
     }
 
     private string ColorToHx16(Color c)
@@ -151,6 +181,23 @@
         byte.TryParse(s.Substring(2, 2), NumberStyles.HexNumber, null, out g);
         byte.TryParse(s.Substring(4, 2), NumberStyles.HexNumber, null, out b);
         return new Color32(r, g,b, 255);
+    }
+
+    /// <summary>
+    /// Remembers the chosen color level. Choosing the player's own level forgets the choice
+    /// instead, so the color follows the VIP level again when it rises.
+    /// </summary>
+    private void SaveColorLevel(int level)
+    {
+        if (level == Singleton<GameMgr>.Instance().Self.VIP)
+        {
+            PlayerPrefs.DeleteKey(GetColorLevelKey());
+        }
+        else
+        {
+            PlayerPrefs.SetInt(GetColorLevelKey(), level);
+        }
+        PlayerPrefs.Save();
     }
 
     private void SecletColor(GameObject go)
@@ -174,8 +221,8 @@
         }
         else
         {
-            curColor = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic[selectLevel].TalkColor;
-            Utils.ForEach(mColorDic, (k, v) => Utils.SetActive(k.transform.Find("Select"), selectLevel == v));
+            ApplyColor(selectLevel);
+            SaveColorLevel(selectLevel);
         }
     }
 
